A total channel built by `SynthesisChnlObj` does not reliably let go of its sources when it is closed. If the caller has since emptied or altered the list it passed in, or a source channel has dropped or replaced its `FqQuals`, some subscriptions survive `Close`. The closed total then stays reachable from the source and keeps receiving its add and subtract events.

Closing a total should end every subscription it made, whatever has happened to the list or the channels in the meantime. The caller should be free to reuse its list once the total is constructed. The summed values and the public constructor must stay as they are.

The class makes a promise in its header comment: the constructor subscribes to each source's `AddFqQuals` and `SubFqQuals` events, and `Close` removes those subscriptions. The first half holds. The second half holds only if nothing has moved between the two moments, because `Close` does not know what was subscribed. It works it out again from `m_lstEQChnlData` and from whatever `eqPtA.FqQuals` returns at that time.

There are two ways for that second look to give a different answer. The first is the list. The constructor stores the caller's own `List<EQChnlObj>` reference, so any later `Clear`, `Remove` or refill by the caller changes what `Close` walks over. The second is the channel. `FqQuals` is read through the channel again, and the null check in `Close` already admits that it can be null. A source that is closed before the total probably ends up in that state, though I should check what the base class does there. In that case the check skips exactly the source that still has handlers attached.

Take a list holding channels A and B, both with an `FqQuals`. The constructor attaches two handlers to each. The caller then clears the list and later closes the total. Under the present lines the `foreach` runs zero times, the field is set to null, `base.Close()` runs, and A and B still hold all four handlers. With the new lines the total has its own two entries, removes the four handlers from them and empties its record, and the caller's empty list plays no part.

The second example leaves the list alone. Channel A starts with one `FqQuals` object, call it q1, and by the time of closing its property returns another, q2. Today `Close` runs `-=` on q2, which never had these handlers, so that does nothing and q1 keeps them. If the property returns null instead, nothing is attempted at all. With the subscribed objects remembered, q1 is the one released in both cases.

The leftover handlers matter beyond tidiness. A source's event holds a delegate that points at the total, so the total cannot be collected while that `FqQuals` lives. The finalizer calls `Close`, but it is no safety net here, since it cannot run for an object that a live source still reaches. The handlers also keep firing on a total that has been closed. Whether that is merely wasted work or an exception inside the source's raise depends on what the base class leaves in `FqQuals` after closing, which I have not confirmed. Either outcome is wrong, so I add a short comment at the finalizer saying that owners have to call `Close` themselves.

The fix is to remember the thing that was actually subscribed to, namely the `FqQuals` object. Copying the caller's list would be smaller, but it only cures the first case: the copy would still hold channels, and reading `FqQuals` through them at closing time has the same flaw. Removing the null check would not help either, because the object to detach from is no longer reachable through the channel. A private list of `FqQuals`, filled as each subscription is made, answers both cases and makes the channel list unnecessary, so that field goes away.

I want attaching and recording to be one step, so that a subscription cannot exist without its entry, and detaching to be its counterpart. Two small private methods do this, side by side, with the event names appearing once in each direction. The constructor reads `eqPtA.FqQuals` into a local first, so the object tested for null, subscribed to and added to the total is the same one throughout. The order of subscribing first and adding afterwards stays as it is, and channels without an `FqQuals` are still skipped.

Duplicates deserve a thought. If the same channel appears twice in the list, it is subscribed and added twice today. I keep that, so the record has to be a list with one entry per subscription and not a set; each entry then takes off one pair of handlers. A null list also still fails at the `foreach` in the constructor. There is one side benefit there: the new field is initialised in its declaration, so when the finalizer later closes such a half-built object, it walks an empty record and does not dereference a null field.

I am deliberately not making an open total follow a source that swaps its `FqQuals`. It goes on listening to the object it started with, as it does now; the class has no signal for such a swap in these lines, and it is a different question from releasing what was taken. Callers need no change. `ResponseManager` hands over `lstTarget` and the tests pass a freshly built list, and both keep compiling against the same constructor signature.

A test should build a total from two channels, clear the list, close the total, then trigger a change on a source and check that the closed total is not notified. A second should keep a reference to a source's original `FqQuals`, make the channel lose or replace it, close the total and check the same on the original object. A third, with one channel listed twice, would pin down the entry-per-subscription rule. The existing sum over two lines should give the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a total channel whose FqQuals is the sum of the FqQuals of the given channels. The
  * constructor adds each source's data and subscribes to its AddFqQuals and SubFqQuals events. The
- * handlers then add or subtract the sending FqQuals so that the total tracks the sources, and
- * Close removes those subscriptions.
+ * handlers then add or subtract the sending FqQuals so that the total tracks the sources. Every
+ * FqQuals subscribed to is remembered, and Close removes the subscriptions from exactly those
+ * objects, whatever has become of the given list or its channels in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 {
     public class SynthesisChnlObj : EQChnlObj
     {
-        private List<EQChnlObj> m_lstEQChnlData;
+        // The FqQuals subscribed to, one entry per subscription. A channel may drop or replace its
+        // FqQuals later, so the objects themselves are kept and not the channels.
+        private readonly List<FqQuals> m_lstSourceFqQuals = new List<FqQuals>();
 
+        /// <summary>
+        /// Sums the given channels and follows their changes until Close. The list is only read
+        /// here and is not kept, so the caller may change it afterwards.
+        /// </summary>
         public SynthesisChnlObj(List<EQChnlObj> lstEQChnlData) : base(CHAREA.None, 0)
         {
             if (FqQuals != null)
@@ -22,19 +29,20 @@
                 FqQuals.AllClear();
             }
 
-            m_lstEQChnlData = lstEQChnlData;
             // Channels without FqQuals are skipped and never subscribed.
-            foreach (var eqPtA in m_lstEQChnlData)
+            foreach (var eqPtA in lstEQChnlData)
             {
-                if (eqPtA.FqQuals != null)
+                FqQuals pFqQuals = eqPtA.FqQuals;
+                if (pFqQuals != null)
                 {
-                    eqPtA.FqQuals.AddFqQuals += FqQuals_AddFqQuals;
-                    eqPtA.FqQuals.SubFqQuals += FqQuals_SubFqQuals;
-                    FqQuals.Add(eqPtA.FqQuals);
+                    SubscribeSource(pFqQuals);
+                    FqQuals.Add(pFqQuals);
                 }
             }
         }
 
+        // A subscribed source keeps this object reachable, so the finalizer cannot stand in for
+        // Close while a source is alive. Owners have to call Close themselves.
         ~SynthesisChnlObj()
         {
             Close();
@@ -44,15 +52,7 @@
         {
             if (!m_bClosed)
             {
-                foreach (EQChnlObj eqPtA in m_lstEQChnlData)
-                {
-                    if (eqPtA.FqQuals != null)
-                    {
-                        eqPtA.FqQuals.AddFqQuals -= FqQuals_AddFqQuals;
-                        eqPtA.FqQuals.SubFqQuals -= FqQuals_SubFqQuals;
-                    }
-                }
-                m_lstEQChnlData = null;
+                UnsubscribeSources();
 
                 base.Close();
             }
@@ -84,6 +84,30 @@
         }
 
         /// <summary>
+        /// Subscribes to a source and remembers it for UnsubscribeSources.
+        /// </summary>
+        private void SubscribeSource(FqQuals pFqQuals)
+        {
+            pFqQuals.AddFqQuals += FqQuals_AddFqQuals;
+            pFqQuals.SubFqQuals += FqQuals_SubFqQuals;
+            m_lstSourceFqQuals.Add(pFqQuals);
+        }
+
+        /// <summary>
+        /// Removes every subscription made by SubscribeSource. A source that was given twice has
+        /// two entries and is released twice.
+        /// </summary>
+        private void UnsubscribeSources()
+        {
+            foreach (FqQuals pFqQuals in m_lstSourceFqQuals)
+            {
+                pFqQuals.AddFqQuals -= FqQuals_AddFqQuals;
+                pFqQuals.SubFqQuals -= FqQuals_SubFqQuals;
+            }
+            m_lstSourceFqQuals.Clear();
+        }
+
+        /// <summary>
         /// Marks this channel as the total of several channels.
         /// </summary>
         public override bool IsTotalChnl()
